The smart-tag panel of a SideBar offers docking only through the general Dock picker, although a side bar nearly always sits at the left or right edge, or floats free while a form is being laid out. Please provide one-click commands in the Layout section for docking left, docking right and undocking, available as designer verbs like the panel's other commands. The panel should offer only those that would change the current docking, and should stay correct when docking is changed through the picker too. Existing entries keep their names, labels and relative order.

The Layout category of the panel holds two property entries today, Dock and Collapsed. Dock is a DockStyle, so the panel presents it as a picker over every dock value. For a side bar that is more choice than the job usually needs: the common moves are to the left edge, to the right edge, or off the edges altogether, and each one means opening the picker and aiming at the right part of it. Items and styles already have direct commands, while docking has none.

I want three commands, DockLeft, DockRight and Undock, labelled "Dock left", "Dock right" and "Undock". An obvious alternative is one toggle whose label follows the state, much as the apply-style label is rebuilt on each call. But a toggle has to decide where an undocked bar goes back to, which means either always choosing left or remembering a side in this object. The remembered side would last only as long as the action list instance, and the designer creates that instance, so I prefer not to rest behaviour on it.

Three absolute commands need no memory. Each names its result, so even if a menu somewhere holds on to an entry after the docking has changed, choosing it still does what its text says. A toggle in the same position could do the opposite of its label. That matters because I pass true as the last argument, as the neighbouring method items do, so the commands are offered as designer verbs as well as panel entries.

Offering all three at all times would leave at least one pointless entry whenever the bar is docked left, docked right or undocked. So GetSortedActionItems compares pSideBar.Dock with Left, Right and None and adds only the commands whose target differs from the current value. The new entries go directly after the Dock property and before Collapsed, in the "Layout" category, so the existing entries keep their order relative to one another.

Take a bar with Dock equal to DockStyle.Right. At present the category lists its header, "Dock:" and "Collapsed". With the change it lists the header, "Dock:", "Dock left", "Undock" and "Collapsed". Choosing "Dock left" sets DockStyle.Left, and the next build of the list offers "Dock right" and "Undock" in that position. A bar with DockStyle.None gets "Dock left" and "Dock right" but no "Undock".

The remaining values need a decision. For Top, Bottom or Fill none of the three comparisons finds a match, so all three commands appear. I think that is right, because each of them would really change something, and the picker remains the way to reach those less usual positions. I see no reason to add commands for them: that would only rebuild the picker as a column of links.

Because the set of entries now depends on Dock, the panel has to be refreshed when Dock changes. The present setter only writes the value through PropertyUtilities.SetDesignTimePropertyValue, whereas Collapsed also calls DesignerSupport.RefreshComponentSection with the side bar and this list. I make the Dock setter do the same after its write. Without it, someone who picks Left in the picker could still be looking at a "Dock left" command that has become redundant. The comment in Collapsed claiming to be the only property that refreshes would then be false, so it has to be reworded.

The commands themselves assign this class's Dock property instead of calling the utility directly. That gives one route for the write and the refresh, so the picker and the commands cannot drift apart. It also keeps the change going through the same design-time helper by property name, which is probably what makes undo and serialization work for the existing entries. Each command wraps the assignment in the same try and catch, handing any exception to ExceptionHandler.Process. The opening comment says every command method forwards to the SideBarDesigner, so it needs to name the docking commands as the exception.

The method items find their targets by string, so the names passed to them must match the public methods exactly. A spelling slip there would compile happily and fail only in the designer. The constructor is untouched, so SideBarDesigner, which builds the list with itself and its side bar, goes on doing so in the same way.

A test should build the list for each DockStyle value and pin which of the three commands appears and that they sit between Dock and Collapsed. It should also call each command and check the resulting value on the bar. One thing deserves a check by hand in the designer: the refresh now runs from a picker entry, where until now it ran from a boolean one. I expect the panel to rebuild in the same way, but the picker is closing at that moment, so it is worth seeing.

@@ -3,8 +3,9 @@
  * SideBar, but writes go through PropertyUtilities.SetDesignTimePropertyValue by property name.
  * GetSortedActionItems builds the panel's Items, Appearance, Layout and About entries, naming the
  * properties and public methods of this class by string, so those names must stay in step. Each
- * command method forwards to the SideBarDesigner and passes any exception to
- * ExceptionHandler.Process instead of letting it reach the designer.
+ * command method forwards to the SideBarDesigner, except for the docking commands, which set the
+ * Dock property of this class. All of them pass any exception to ExceptionHandler.Process instead
+ * of letting it reach the designer.
  */
 using System;
 using System.Drawing.Design;
@@ -41,7 +42,12 @@
 		// Dock
 		public DockStyle Dock {
 			get {return pSideBar.Dock;}
-			set {PropertyUtilities.SetDesignTimePropertyValue(pSideBar, "Dock", value);}
+			set {
+				PropertyUtilities.SetDesignTimePropertyValue(pSideBar, "Dock", value);
+				// The docking commands on offer depend on this value, so the panel has to be
+				// refreshed.
+				DesignerSupport.RefreshComponentSection(pSideBar, this);
+			}
 		}
 
 		// -------------------------------------------------------------------------
@@ -50,8 +56,8 @@
 			get {return pSideBar.Collapsed;}
 			set {
 				PropertyUtilities.SetDesignTimePropertyValue(pSideBar, "Collapsed", value);
-				// Only Collapsed also refreshes the component's section of the panel after the
-				// value is set.
+				// Like Dock, Collapsed also refreshes the component's section of the panel after
+				// the value is set.
 				DesignerSupport.RefreshComponentSection(pSideBar, this);
 			}
 		}
@@ -91,6 +97,11 @@
 			// Layout and behaviour
 			DesignerActionHeaderItem   headerItemLayoutAndBehaviour 	= new DesignerActionHeaderItem("Layout and behavior", "Layout");
 			DesignerActionPropertyItem propertyItemDock 				= new DesignerActionPropertyItem("Dock", "Dock:", "Layout");
+				// Shortcuts for the usual positions of a side bar. "DockLeft", "DockRight" and
+				// "Undock" must match the public methods below as well.
+				DesignerActionMethodItem	methodItemDockLeft			= new DesignerActionMethodItem(this, "DockLeft", "Dock left", "Layout", true);
+				DesignerActionMethodItem	methodItemDockRight			= new DesignerActionMethodItem(this, "DockRight", "Dock right", "Layout", true);
+				DesignerActionMethodItem	methodItemUndock			= new DesignerActionMethodItem(this, "Undock", "Undock", "Layout", true);
 			DesignerActionPropertyItem propertyItemCollapsed 			= new DesignerActionPropertyItem("Collapsed", "Collapsed", "Layout");
 
 
@@ -116,6 +127,17 @@
 
 			designerActionItem.Add(headerItemLayoutAndBehaviour);
 			designerActionItem.Add(propertyItemDock);
+				// Only the docking commands that would change the current value are offered. For
+				// Top, Bottom and Fill that is all three.
+				if (pSideBar.Dock != DockStyle.Left) {
+					designerActionItem.Add(methodItemDockLeft);
+				}
+				if (pSideBar.Dock != DockStyle.Right) {
+					designerActionItem.Add(methodItemDockRight);
+				}
+				if (pSideBar.Dock != DockStyle.None) {
+					designerActionItem.Add(methodItemUndock);
+				}
 			designerActionItem.Add(propertyItemCollapsed);
 
 
@@ -145,6 +167,25 @@
 		public void ApplyStyle()
 		{try {pSideBarDesigner.ApplyStyle();} catch (Exception e) {ExceptionHandler.Process(e);}}
 
+		/// <summary>
+		/// Docks the SideBar to the left edge of its container. The docking commands go through the
+		/// Dock property above, so the panel is refreshed in the same way as after using the picker.
+		/// </summary>
+		public void DockLeft()
+		{try {Dock = DockStyle.Left;} catch (Exception e) {ExceptionHandler.Process(e);}}
+
+		/// <summary>
+		/// Docks the SideBar to the right edge of its container.
+		/// </summary>
+		public void DockRight()
+		{try {Dock = DockStyle.Right;} catch (Exception e) {ExceptionHandler.Process(e);}}
+
+		/// <summary>
+		/// Releases the SideBar from whatever edge it is docked to.
+		/// </summary>
+		public void Undock()
+		{try {Dock = DockStyle.None;} catch (Exception e) {ExceptionHandler.Process(e);}}
+
 		public void About()
 		{try {pSideBarDesigner.About();} catch (Exception e) {ExceptionHandler.Process(e);}}
 
